When a function's response carries a file, saving it trusts too much of the envelope. Once the function's result element is found, data or a file name anywhere later in the response is accepted, so a file can come back under a name that belongs to something else. A response whose elements carry a namespace prefix is reported as having no result. A second data element is appended or ignored depending on whitespace. The file and its name should come only from the function's first result element, prefixed or not, and only the first data element should count. A result without a name still returns null.

ParseAndSaveBlob streams a response, finds the element named after the function plus "_Result", writes the decoded base64 content to the caller's stream and returns a file name. What it lacks is any notion of where that element ends. ReadToFollowing puts the reader on the start tag, and from there the loop runs on xmlReader.Read() until it has both pieces or the document is over.

That matters most when the name is missing. Take a function GetDocument whose result element holds only base64Result with the text QUJD, followed by an Info element holding fileName with other.pdf. The present loop writes the bytes ABC, steps past the end tag of GetDocument_Result, walks into Info, takes other.pdf and returns it. The caller then holds the right bytes under a name that has nothing to do with them.

The mirror case is just as wrong. If the result element is empty and some later element holds a base64Result, the loop decodes that foreign content and sets resultFound. The method should end in NoFunctionResultException there, and instead it reports success.

The second weakness is how names are compared. ReadToFollowing with a single argument matches the qualified name, and so do the two tests on xmlReader.Name. With a prefix m on every element, the reader sees m:GetDocument_Result, which is not GetDocument_Result, so the method throws NoFunctionResultException although the file is right there. A prefix is a choice of whoever serialises the envelope and says nothing about the content, so LocalName is the right thing to compare.

The third one hides in where the reader stands after a blob. The last call of ReadElementContentAsBase64 returns zero and moves the reader to the node after the element. The present loop sets the advanced flag only after reading the file name, not after reading the blob. It gets away with this because the fileName test comes as a second, independent if, which catches a name that follows the data directly.

A second base64Result is not so lucky. With QUJD and REVG in two data elements followed by a fileName, and a line break between the first two, the reader stops on whitespace, the next Read lands on the second element, and the output becomes ABCDEF. Without the line break the reader already stands on the second element, Read steps into its text, and the output is ABC. Formatting decides what gets saved.

For the boundary I use Depth. I remember the depth of the result element, step once with Read, and keep going only while the reader is deeper than that. The end tag of an element has the same depth as its start tag, so the loop stops there. An empty result element needs no special test, because the step after it lands on something at the same depth or shallower and the loop body never runs.

ReadSubtree would be the other obvious tool. It gives a bounded reader, but it also puts a second reader between this method and the base64 decoding. The existing handling of XmlException depends on the message text, and I would rather not route that through another layer. A depth comparison keeps the same reader and leaves that handling alone.

With a boundary in place, the position after each content read has to be exact. If the reader stands on the end tag of the result element after the blob and the loop then calls Read blindly, it has already left the element before the depth is checked. So both branches now set advanced, and the Read moves to the end of the pass, where it happens only if neither branch has moved the reader. Every pass therefore makes progress, and at the end of the document the depth is zero, which also ends the loop.

For the second data element I have to pick one rule. I take the first and walk over the rest. The method returns one name for one file, and the present code already stops after the first blob when the name comes before it. Appending would keep the outcome dependent on the order of name and data. The cost is that a response with several line-separated data elements no longer yields them joined together; that is a deliberate difference.

Moving to the result element needs a small private helper, since there is no ReadToFollowing that takes a local name and ignores the namespace. MoveToResult reads until it meets an element whose LocalName fits. Callers probably pass a bare function name; one that itself contained a prefix would no longer match, and that is worth checking at the call sites. The helper stops at the first result element of that name, so a later one with the same name is outside the boundary too.

ReadBlob keeps its signature and its loop. MultipleFileDataParser calls it directly with its own streams and buffer, so nothing about it may shift under that code. I only extend its comment to say where the reader ends up, because the scan now relies on that openly instead of by accident of branch order.

Some things stay as they are on purpose. Data and name may come in either order and at any depth inside the result element. Data without a name returns null, and a name without data throws NoFunctionResultException. One side effect is worth knowing: when the name is missing, the rest of the envelope after the result element is no longer read, so a malformed tail there no longer raises an XmlException in that case.

A test should pin the three examples. The GetDocument response with the foreign other.pdf must write ABC and return null. The same data with an m prefix and a fileName of a.pdf inside the result must write ABC and return a.pdf. The two data elements must give ABC with and without the line break. I would add an empty result element followed by a foreign base64Result, expecting NoFunctionResultException and an untouched output stream, and a name placed before the data, so that both orders stay covered.

@@ -3,8 +3,9 @@
  * ParserBase.ParseBody and copies the return value element found under the first child of the
  * body, turning any failure into an InvalidSOAPException. ParseAndSaveBlob instead streams the
  * response with an XmlReader. It jumps to the element named after the function plus "_Result" and
- * decodes base64 content straight into the caller's stream through ReadBlob. It returns the file
- * name found beside that content.
+ * stays inside it. The first base64 content there is decoded straight into the caller's stream
+ * through ReadBlob, and the file name found in the same element is returned. Elements are matched
+ * by local name, so a namespace prefix makes no difference.
  */
 using System;
 using System.Xml.Linq;
@@ -23,6 +24,7 @@
     private const string TAG_DATA = "base64Result";
     private const string TAG_NAME = "fileName";
     private const string TAG_RETURN_VALUE = "return_value";
+    private const string RESULT_SUFFIX = "_Result";
 
     static public FunctionResult Parse(string soap)
     {
@@ -48,6 +50,22 @@
       }
     }
 
+    // Moves the reader to the next element with the given local name, whatever its prefix.
+    // Returns false when the document ends first.
+    private static bool MoveToResult(XmlReader xmlReader, string elementName)
+    {
+      while (xmlReader.Read())
+      {
+        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Writes the first blob of the function's result element to the output and returns the file
+    // name given in that element, or null when the element has none.
     static public string ParseAndSaveBlob(StreamReader reader, Stream output, string functionName)
     {
       byte[] buffer = new byte[1024];
@@ -55,17 +73,23 @@
       bool resultFound = false;
       using (XmlReader xmlReader = XmlReader.Create(reader))
       {
-        if (xmlReader.ReadToFollowing(functionName + "_Result"))
+        if (MoveToResult(xmlReader, functionName + RESULT_SUFFIX))
         {
-          // ReadElementContentAsString already leaves the reader on the next node, so this flag
-          // skips one Read and keeps that node from being stepped over.
-          bool advanced = false;
-          while (advanced || xmlReader.Read())
+          // Everything deeper than the result element belongs to it. The scan ends at its end tag,
+          // so data and file names elsewhere in the response are never picked up. After an empty
+          // result element the first Read is already outside and the loop does not run.
+          int resultDepth = xmlReader.Depth;
+          xmlReader.Read();
+          while (xmlReader.Depth > resultDepth)
           {
-            advanced = false;
+            // Both content reads leave the reader on the node after the element, so this flag
+            // skips the Read at the end of the pass and keeps that node from being stepped over.
+            bool advanced = false;
             if (xmlReader.NodeType == XmlNodeType.Element)
             {
-              if (xmlReader.Name == TAG_DATA)
+              // One result carries one blob. Any further data element is walked over, whether or
+              // not whitespace separates it from the first.
+              if (!resultFound && xmlReader.LocalName == TAG_DATA)
               {
                 try
                 {
@@ -83,27 +107,29 @@
                   throw;
                 }
                 resultFound = true;
-                if (fileName != null)
-                {
-                  break;
-                }
+                advanced = true;
               }
-              if (xmlReader.Name == TAG_NAME)
+              else if (xmlReader.LocalName == TAG_NAME)
               {
                 fileName = xmlReader.ReadElementContentAsString();
                 advanced = true;
-                if (resultFound)
-                {
-                  break;
-                }
               }
+            }
+
+            if (resultFound && fileName != null)
+            {
+              break;
+            }
+            if (!advanced)
+            {
+              xmlReader.Read();
             }
           }
         }
       }
 
-      // A file name without blob data still counts as no result, while blob data without a file
-      // name returns null.
+      // Only what the result element holds counts here. A file name without blob data still means
+      // no result, while blob data without a file name returns null.
       if (!resultFound)
       {
         throw new Card.Exceptions.NoFunctionResultException();
@@ -115,7 +141,8 @@
     {
       int read = 0;
       // Each pass decodes at most one buffer, 1024 bytes when called from ParseAndSaveBlob, and
-      // the loop ends when the read returns zero at the end of the element.
+      // the loop ends when the read returns zero at the end of the element. That last read also
+      // moves the reader to the node after the element, and ParseAndSaveBlob goes on from there.
       while ((read = xmlReader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
       {
         output.Write(buffer, 0, read);
